With create_menu set, the level menu lays all its buttons out as one tall grid, 50 by default, and the left and right arrows only push that grid off screen. Wrapping round the last page pushes it further still. We want the grid to be splittable into pages, with the number of levels per page set in the Inspector. The menu should open on the page of the next level to play, show "2 / 4" in an optional label, and hide the arrows when there is only one page. Wrapping must land on the right buttons. Menus that leave the setting alone, and item menus, must behave as they do now.

When create_menu is set, Start makes a single createGridMenu call with Create_lvl buttons, five per row and 1.75 units apart going down from y = 1. With the default of 50 that is ten rows, and the last one sits at 1 - 1.75 * 9 = -14.75. Nothing in that block divides the levels into pages, so a player probably has to reach the lower rows by some other means, or never sees them.

The arrows do not help. Gauche and Droite change page and then slide Map 12 units from wherever it happens to be, right for one and left for the other. With only one grid under Map, the first press moves every button aside and shows nothing in its place.

Even if a scene author placed several grids side by side by hand, the wrap would break them. Suppose Map starts at x = 0 and pagecount is 3. Three presses of Droite take Map to -12, -24 and -36. The fourth press sets page to 0 but sends Map to -48, one step past the last grid. Gauche from page 0 is wrong the other way: page becomes 3 and Map goes to +12. The cause is that the slide is relative while the page index is absolute, and the two part company at the wrap.

There is also a half-finished idea in Start. It scans GameManager.me.lvl for the highest index with a non-zero score, looks up the object with that name, and stores it in a local that nothing reads afterwards in that block. The intent is probably to bring the player back to where they left off. Once the grid has pages, that scan has a use: it decides which page to open on.

I make the split opt-in through one Inspector number, Lvl_per_page, with 0 as the default. At 0, Start makes exactly the createGridMenu call it makes today, with the same arguments, and leaves page, pagecount and Map alone. Existing scenes have no stored value for the new field, so they take the default and keep their single grid. The only thing that goes away in that mode is the scan and the name lookup, whose result is discarded.

For a split grid I call createGridMenu once per page instead of writing a second layout routine. Its last argument is 0 today and probably offsets the button numbers; if so, passing the index of the first level on the page is all that keeps the names running on. That reading has to be checked against its body, since the buttons depend on their names. Each page starts 12 units further right than the one before, which matches the distance the arrows already slide. A row spans x from -4 to 4, so neighbouring pages do not overlap.

The number of pages has to round up, or a partly filled last page would be lost. With Create_lvl 50 and 15 per page, (50 + 14) / 15 is 4, so pagecount becomes 3. The pages hold 15, 15, 15 and 5 buttons, and the last starts at level 46. With 50 per page the result is one page and pagecount 0. If Create_lvl is 0 the formula gives -1, so I clamp it to 0, which leaves one empty page and a valid index.

For the opening page I take the highest scored index and divide it by the page size. I treat that index as a level number, as the existing lookup by name does, so the integer division gives the page of the level that follows it. With 15 per page, scores up to level 14 open page 0, where level 15 is waiting, and scores up to level 15 open page 1, which starts at 16. Opening on the furthest finished level would instead show a player a page with nothing new on it. If everything is finished, or the score list is longer than the grid, the result is clamped to the last page.

The order of steps when building matters. The grid coordinates are the same fixed ones Start uses now, so all the buttons have to be created while Map is still where the scene put it. Only then do I record its x and move it to the chosen page. Moving Map first would leave the buttons of the opening page a whole number of pages away from view.

For sliding, a split grid computes the target from the recorded start and the page: start minus 12 times page. In the example above, the fourth press of Droite goes from -36 back to 0, and Gauche from page 0 goes to -36 in one sweep. An absolute target also means an interrupted tween cannot leave a lasting offset, because the next turn aims at the right place again. That is worth having, since GameManager sets Menu.me.ready to true itself and so can probably reopen the gate before a slide ends.

I considered using the absolute target everywhere, but item menus slide Map as well, and what hangs under it there is probably different from scene to scene. Changing their motion would go beyond the need, so they keep the relative slide of 12 units, wrap included. For the same reason a set buy flag turns the split off: in those menus page is an item index and feeds the price in Buy, so it must not be taken over for counting levels.

Gauche and Droite are nearly the same block written twice, and the new slide rule would have to go into both. I put the turn in one method that takes a step of -1 or 1 and keep the two public methods as one-line calls, because buttons probably reach them by name. The wrap tests stay tied to their direction: only a step back can wrap below 0, and only a step forward can wrap past pagecount. A scene with page 9 and pagecount 4 therefore still gets 8 from Gauche and 0 from Droite, as it does now.

Two small display points complete it. An optional text shows the page counted from 1 over the total, for example "2 / 4", and is written both on opening and after each turn. When a split grid has just one page, the arrows are switched off, since they would have nowhere to go. I only ever hide them and never switch them on, so a scene that deliberately starts with them hidden is left as it is.

Tests should pin down the 50 by 15 case: pagecount 3, fifty buttons named 1 to 50, and level 16 placed 12 units to the right of level 1. They should cover the opening page for no scores, for scores up to 14, up to 15 and up to 50, giving pages 0, 0, 1 and 3. A full round of Droite should bring Map back to its starting x once the tween has finished. Finally, a menu with the setting left at 0 and one with buy_car set should both keep the relative slide and their own pagecount.

@@ -3,7 +3,9 @@
  * GameManager or lays out a grid of level buttons. Start copies the current page into
  * GameManager's selected index, sets the page count, shows a preview copy of the item and, after
  * 0.4 seconds, sets ready. Gauche and Droite then step the page with wrap-around, refresh the
- * preview, slide Map by 12 units and clear ready until be_ready runs half a second later. Update
+ * preview, slide Map by 12 units and clear ready until be_ready runs half a second later. When
+ * Lvl_per_page splits the level grid, Start opens it on the page of the next level to play, and
+ * Gauche and Droite slide Map to the fixed place of the shown page instead. Update
  * switches the start and buy buttons from the owned flag of the current page, Buy and Boost spend
  * GameManager.money, and OnDestroy sets any in-range selected index whose item is not owned back
  * to 0.
@@ -58,9 +60,16 @@
     public int Cost = 10000;
 
     /// <summary>
-    /// Number of level buttons createGridMenu builds when create_menu is set.
+    /// Number of level buttons createGridMenu builds when create_menu is set, all pages together.
     /// </summary>
     public int Create_lvl = 50;
+
+    /// <summary>
+    /// Level buttons on one page of the grid; 0 keeps every button on a single page. With 15 and
+    /// Create_lvl 50 the grid gets 4 pages and the last one holds 5 buttons. It has no effect while
+    /// a buy flag is set, because page then counts items.
+    /// </summary>
+    public int Lvl_per_page = 0;
 
     /// <summary>
     /// When true, the next GolevelNumber call rescales the Menu_info buttons instead of loading a
@@ -81,12 +90,14 @@
     public string Level;
 
     /// <summary>
-    /// Index into whichever list the buy flags select; it is also the price multiplier in Buy.
+    /// Index into whichever list the buy flags select; it is also the price multiplier in Buy. In a
+    /// split level grid it is the shown grid page, and Start replaces the Inspector value.
     /// </summary>
     public int page;
     /// <summary>
     /// Last valid page index, not the number of pages; with AutoCount_Page it becomes list Count -
-    /// 1, so 5 cars give pages 0 to 4.
+    /// 1, so 5 cars give pages 0 to 4. A split level grid sets it from Create_lvl and
+    /// Lvl_per_page.
     /// </summary>
     public int pagecount;
 
@@ -118,6 +129,9 @@
 
     public Vector3 Scale;
 
+    /// <summary>
+    /// Page arrows; a split level grid hides both when all its levels fit on one page.
+    /// </summary>
     public GameObject bt_droite;
     public GameObject bt_gauche;
     public GameObject bt_buy;
@@ -132,11 +146,26 @@
 
     public Text txt_loading;
 
+    /// <summary>
+    /// Optional label of a split level grid; shows the page out of the total, such as "2 / 4".
+    /// </summary>
+    public Text txt_page;
+
 
     /// <summary>
     /// Current preview copy; Change_Item destroys it before making the next one.
     /// </summary>
     private GameObject new_item;
+
+    /// <summary>
+    /// Distance in world units between two pages, and so the length of one Map slide.
+    /// </summary>
+    private const float Page_width = 12.0f;
+
+    /// <summary>
+    /// World x of Map while page 0 of a split level grid is shown.
+    /// </summary>
+    private float map_start_x;
 
     public bool UseTableLvl;
 
@@ -244,20 +273,16 @@
 
         if (create_menu)
         {
-            // Builds Create_lvl buttons, 5 per row, 2 units apart across and 1.75 down, starting
-            // at (-4, 1) and named from "1".
-            createGridMenu(2.0f, 1.75f, 5.0f, Create_lvl, -4.0f, 1, 0);
-
-            // last ends as the highest level index with a non-zero score, or 0 if none has one.
-            int last = 0;
-            for(int g = 0;g< GameManager.me.lvl.Count;g++)
-            {
-                if (GameManager.me.lvl[g]!=0)
-                {
-                    last = g;
-                }
-            }
-            GameObject here = GameObject.Find(last.ToString());
+            if (Lvl_paged())
+            {
+                Create_lvl_pages();
+            }
+            else
+            {
+                // Builds Create_lvl buttons, 5 per row, 2 units apart across and 1.75 down,
+                // starting at (-4, 1) and named from "1".
+                createGridMenu(2.0f, 1.75f, 5.0f, Create_lvl, -4.0f, 1, 0);
+            }
         }
 
 
@@ -506,6 +531,91 @@
 
 
     /// <summary>
+    /// True when the level grid is split over pages. The buy flags win: with one of them set, page
+    /// is an item index and the grid stays whole.
+    /// </summary>
+    bool Lvl_paged()
+    {
+        return create_menu && Lvl_per_page > 0 && !buy_car && !buy_perso && !buy_weapon;
+    }
+
+    /// <summary>
+    /// Builds one grid per page, side by side and Page_width apart, then puts Map on the page of the
+    /// next level to play.
+    /// </summary>
+    void Create_lvl_pages()
+    {
+        // Rounded up so that a last page that is not full still counts: 50 levels by 15 give
+        // pages 0 to 3.
+        pagecount = Mathf.Max(0, (Create_lvl + Lvl_per_page - 1) / Lvl_per_page - 1);
+
+        for (int p = 0; p <= pagecount; p++)
+        {
+            int first = p * Lvl_per_page;
+            int nb = Mathf.Min(Lvl_per_page, Create_lvl - first);
+            // Same layout as the single grid; first makes the names run on from page to page.
+            createGridMenu(2.0f, 1.75f, 5.0f, nb, -4.0f + Page_width * p, 1, first);
+        }
+
+        // The buttons are placed in world space, so Map may only move once all of them are built.
+        Vector3 map_pos = Map.transform.position;
+        map_start_x = map_pos.x;
+        page = Next_lvl_page();
+        Map.transform.position = new Vector3(Page_x(), map_pos.y, map_pos.z);
+
+        if (pagecount == 0)
+        {
+            if (bt_gauche != null)
+            {
+                bt_gauche.SetActive(false);
+            }
+            if (bt_droite != null)
+            {
+                bt_droite.SetActive(false);
+            }
+        }
+
+        Show_page();
+    }
+
+    /// <summary>
+    /// Page of the level that follows the furthest one with a score. With 15 levels per page, scores
+    /// up to level 14 give page 0 and scores up to level 15 give page 1.
+    /// </summary>
+    int Next_lvl_page()
+    {
+        // last ends as the highest level index with a non-zero score, or 0 if none has one.
+        int last = 0;
+        for (int g = 0; g < GameManager.me.lvl.Count; g++)
+        {
+            if (GameManager.me.lvl[g] != 0)
+            {
+                last = g;
+            }
+        }
+
+        // Level numbers start at 1, so last is also the zero-based place of level last + 1. The
+        // limit keeps the last page when every level has a score.
+        return Mathf.Min(last / Lvl_per_page, pagecount);
+    }
+
+    /// <summary>
+    /// World x that Map needs to show the current page of a split level grid.
+    /// </summary>
+    float Page_x()
+    {
+        return map_start_x - Page_width * page;
+    }
+
+    void Show_page()
+    {
+        if (txt_page != null)
+        {
+            txt_page.text = (page + 1) + " / " + (pagecount + 1);
+        }
+    }
+
+    /// <summary>
     /// nbCol becomes an int through ToString and int.Parse, which works for a whole value such as
     /// 5. i / iNbCol is integer division, so RoundToInt keeps it as is. With width 2, height 1.75,
     /// 5 columns and origin (-4, 1), i = 6 gives x = -4 + 2 * 1 = -2, y = 1 - 1.75 * 1 = -0.75 and
@@ -540,17 +650,35 @@
     /// </summary>
     public void Gauche()
     {
-
+        Turn_page(-1);
+    }
+
+    /// <summary>
+    /// Steps forward one page and wraps from pagecount to 0; with pagecount 4, page 4 becomes 0.
+    /// </summary>
+    public void Droite()
+    {
+        Turn_page(1);
+    }
+
+    /// <summary>
+    /// Common part of Gauche (step -1) and Droite (step 1). Does nothing while ready is false;
+    /// be_ready sets it again after 0.5 s, the same length as the Map tween.
+    /// </summary>
+    void Turn_page(int step)
+    {
         if (ready)
         {
-            if (page - 1 < 0)
-            {
-                page = pagecount;
-            }
-            else
-            {
-                page = page - 1;
-            }
+            int next = page + step;
+            if (step < 0 && next < 0)
+            {
+                next = pagecount;
+            }
+            else if (step > 0 && next > pagecount)
+            {
+                next = 0;
+            }
+            page = next;
 
             if (buy_car)
             {
@@ -566,69 +694,30 @@
             }
 
 
+
+
+
             if (create_item)
             {
                 Change_Item();
             }
 
-            // be_ready runs after 0.5 s, the same length as the Map tween below.
             Invoke("be_ready", 0.5f);
             // On délare ready=false pour que l'on ne relance pas systèmatiquement ce bloc d'instruction en cliquant trop vite (pour laisser le temps à l'animation de finir).
             ready = false;
 
             DOTween.Init();
             Sequence mySequence = DOTween.Sequence();
-            // Map moves 12 units right over 0.5 s from wherever it is now; Droite moves it 12
-            // units left.
-            mySequence.Append(Map.transform.DOMoveX(Map.transform.position.x + 12.0f, 0.5f));
-            mySequence.Play();
-        }
-    }
-
-    /// <summary>
-    /// Steps forward one page and wraps from pagecount to 0; with pagecount 4, page 4 becomes 0.
-    /// </summary>
-    public void Droite()
-    {
-        if (ready)
-        {
-            if (page + 1 > pagecount)
-            {
-                page = 0;
-            }
-            else
-            {
-                page = page + 1;
-            }
-            if (buy_car)
-            {
-                GameManager.me.incar = page;
-            }
-            if (buy_perso)
-            {
-                GameManager.me.inperso = page;
-            }
-            if (buy_weapon)
-            {
-                GameManager.me.inweapon = page;
-            }
-
-
-
-
-
-            if (create_item)
-            {
-                Change_Item();
-            }
-
-            Invoke("be_ready", 0.5f);
-            // On délare ready=false pour que l'on ne relance pas systèmatiquement ce bloc d'instruction en cliquant trop vite (pour laisser le temps à l'animation de finir).
-            ready = false;
-
-            DOTween.Init();
-            Sequence mySequence = DOTween.Sequence();
-            mySequence.Append(Map.transform.DOMoveX(Map.transform.position.x - 12.0f, 0.5f));
+            // Map moves 12 units from wherever it is now, right for Gauche and left for Droite.
+            float map_x = Map.transform.position.x - Page_width * step;
+            if (Lvl_paged())
+            {
+                // Each page of a split grid has a fixed place, so a wrap slides all the way to the
+                // buttons of the page it lands on.
+                map_x = Page_x();
+                Show_page();
+            }
+            mySequence.Append(Map.transform.DOMoveX(map_x, 0.5f));
             mySequence.Play();
 
 
